The play-scene countdown gives no warning that time is running out. The timer label looks the same at ten seconds as at two minutes, and only the failure message at zero tells the player they ran out of time. The HUD should flag the last stretch of the countdown. Below a threshold the label should change colour and pulse, settable per scene in the inspector and possible to switch off. The pulse must stop and the label must not freeze mid-pulse once the mission is won or the time-out message appears. Otherwise the label reads the same as today.

Today the countdown starts in `InitializeTimer`, which copies `gameSceneController.GetTotalTimeTokill()` into `timerCounter`. `Timer` then subtracts `Time.deltaTime` every frame and writes `Convert.ToInt16(timerCounter)` into `timer_lbl`. When the count reaches zero or below, it drops `IsGameStart` and calls `DelayGameOver`. Nothing changes the look of `timer_lbl` along the way. Only the number changes, so a player watching the road gets no hint that the mission is about to fail.

The warning belongs in this class. `Timer` owns `timerCounter` and `timer_lbl`, and every other HUD element here is driven the same way, so the logic sits next to the label update instead of in a separate component. I give it a few public fields so designers can tune it per scene like the other inspector references: a threshold in seconds, a warning colour, a pulse speed and a pulse amplitude. A threshold of zero or less turns the feature off. That gives an opt-out without an extra bool and keeps the default, ten seconds and red, useful out of the box. `UIManager` is also created through `AddComponent` in one place. Field initialisers still run there, so those instances get the same defaults.

To restore the label later I need its original colour and scale. `InitializeTimer` is the natural place to capture them, since it already runs once from `Start` when the countdown begins. It also clears the internal "warning is on" state. Reading `timer_lbl.color` and `timer_lbl.transform.localScale` there keeps whatever the designer set on the label rather than assuming white and one.

The per-frame work goes in a new private method called from `Timer` right after the text is written, and only while `IsGameStart` is still true. Order matters on the frame the count hits zero. `Timer` drops `IsGameStart` and calls `DelayGameOver` before it writes the label. If I called the warning update unconditionally afterwards, it would push one more pulse scale onto the label after `DelayGameOver` had reset it. Guarding the call on `IsGameStart` avoids that.

The threshold compares against the number the player actually sees: `Convert.ToInt16(timerCounter)`, the same expression the label uses. A raw float comparison gives a visible mismatch. With a threshold of 10 and the count at 10.4, the label already reads "10" but `10.4 > 10` would keep the warning off for almost half a second. Comparing the rounded value turns the warning on the moment the label first reads the threshold number. That includes the 10.5 case, because `Convert.ToInt16` rounds half to even and shows 10 there too.

For the pulse I use `Mathf.PingPong(Time.time * speed, 1f)` and scale the label by `1 + pulse * amplitude` relative to the captured scale. `Time.time` is scaled time. When `PauseBtnPressed` sets `Time.timeScale` to 0 the pulse holds still, just as the countdown stalls, and it resumes when the scale comes back. I considered animating the colour's alpha instead. Fading the digits makes them harder to read exactly when the player needs them, so the colour is set once and only the size moves. The colour is assigned only on the transition into the warning, tracked by a private bool, so the label's colour is not written every frame for no reason.

The method also has to leave the warning state cleanly. Nothing in this class adds time to `timerCounter` today, but it is public, and other code could probably raise it, for example a time pickup. If the rounded count rises back above the threshold, or the threshold is set to zero at runtime, the label should return to its captured colour and scale. A small helper that clears the flag and restores both values covers that branch.

Two endings stop the per-frame update, and both would otherwise leave the label frozen at an arbitrary pulse size. On a win, `GameCompleted` sets `isGameCompleted`, and `Update` returns early from then on, so `Timer` never runs again. I call the restoring helper right there so the completion fade starts from a normal-looking label. On a time-out, `DelayGameOver` shows the failure message and schedules `GameOver` two seconds later. Here I only reset the scale and keep the warning colour. A red "0" next to the failure text is the honest state. `DelayGameOver` is public, so other code may call it directly. Resetting the scale inside it rather than in `Timer` covers those calls too, though a `Timer` still running would probably resume pulsing in that case.

Here is one example, with a 30-second limit and the default threshold of 10. At 25.3 seconds left, the current code shows "25" in the label's own colour, and the new code does the same because 25 is above 10. At 9.7 seconds left, the current code shows "10" and nothing else. The new code shows "10" in red. If `Time.time` is 12.3 at that frame with the default speed of 4, `PingPong(49.2, 1)` gives 0.8. The label is then drawn at 1 + 0.8 × 0.25 = 1.2 times its captured scale.

A second example: the same scene with the threshold set to 0 in the inspector. The early branch returns before any colour or scale change on every frame. The label behaves exactly as it does now, which is the switch-off path. Because the flag never becomes true, the helper is never needed there either, apart from the unconditional reset in `GameCompleted`. That reset writes back the values captured in `InitializeTimer`, which are the values the label already has.

The label text, the rounding, the `DelayGameOver` message and timing, and the `Start` sequence stay as they are. `InitializeTimer` still runs at the same point and only captures two more values and clears the warning flag. Nothing here touches `PlayerPrefs` or any other saved state. The only visible difference for callers is the new public fields and the label's colour and scale during the final seconds.

A test should pin down a few things. No colour or scale change happens while the rounded count is above the threshold. The colour switches on the first frame the label shows the threshold value. The label returns to its original colour and scale when the count rises again or after a win. After a time-out the scale is back to the captured value while the colour stays at the warning colour. A threshold of zero should leave the label untouched for the whole run.

@@ -61,6 +61,16 @@
     float fireTimer;
 
     public float timerCounter = 0;
+
+    // Low-time warning: once the shown count is at or below lowTimeThreshold seconds the timer
+    // label turns lowTimeColor and pulses in size; a threshold of 0 or less turns it off.
+    public float lowTimeThreshold = 10f;
+    public Color lowTimeColor = Color.red;
+    public float lowTimePulseSpeed = 4f;
+    public float lowTimePulseScale = 0.25f;
+    Color timerNormalColor;
+    Vector3 timerNormalScale;
+    bool isLowTimeWarning;
    
     void Start()
     {
@@ -186,6 +196,9 @@
     public void GameCompleted()
     {
         Singleton<GameController>.Instance.isGameCompleted = true;
+        // Update stops calling Timer after a win, so the label is put back to normal here rather
+        // than left frozen mid-pulse.
+        ClearLowTimeWarning();
         // Setting this to 1 makes the main menu open mission selection on return.
         Singleton<GameController>.Instance.cameFromLevelCompleted = 1;
         Singleton<GameController>.Instance.SetUnlockLevels();
@@ -311,6 +324,10 @@
     void InitializeTimer()
     {
         timerCounter = gameSceneController.GetTotalTimeTokill();
+        // The label's own look is kept so the low-time warning can restore it.
+        timerNormalColor = timer_lbl.color;
+        timerNormalScale = timer_lbl.transform.localScale;
+        isLowTimeWarning = false;
     }
 
     void Timer()
@@ -328,10 +345,56 @@
         }
         // Convert.ToInt16 rounds to the nearest whole number, so 12.6 s shows as 13.
         timer_lbl.text = Convert.ToInt16(timerCounter).ToString();
+
+        // Skipped on the frame the time runs out, so DelayGameOver's reset is not undone.
+        if (IsGameStart)
+        {
+            UpdateLowTimeWarning();
+        }
+    }
+
+    void UpdateLowTimeWarning()
+    {
+        // Compared against the rounded value the label shows, so the warning starts exactly when
+        // the threshold number first appears.
+        int shownSeconds = Convert.ToInt16(timerCounter);
+
+        if (lowTimeThreshold <= 0 || shownSeconds > lowTimeThreshold)
+        {
+            if (isLowTimeWarning)
+            {
+                ClearLowTimeWarning();
+            }
+            return;
+        }
+
+        if (!isLowTimeWarning)
+        {
+            isLowTimeWarning = true;
+            timer_lbl.color = lowTimeColor;
+        }
+
+        // Time.time is scaled time, so the pulse holds still while the game is paused.
+        float pulse = Mathf.PingPong(Time.time * lowTimePulseSpeed, 1f);
+        timer_lbl.transform.localScale = timerNormalScale * (1f + pulse * lowTimePulseScale);
+    }
+
+    void StopLowTimePulse()
+    {
+        timer_lbl.transform.localScale = timerNormalScale;
+    }
+
+    void ClearLowTimeWarning()
+    {
+        isLowTimeWarning = false;
+        timer_lbl.color = timerNormalColor;
+        StopLowTimePulse();
     }
 
     public void DelayGameOver()
     {
+        // The label keeps the warning colour but stops pulsing once time is up.
+        StopLowTimePulse();
         EndingMsg_txt.enabled = true;
         EndingMsg_txt.text = "You Are failed to complete this misison";
 
